The renderer always fits PDF pages into a fixed 900×1200 area and hands images back at their own size, however large. Code that wants a small preview, or a sharper render of a big page, has no way to ask for it. Let callers give a maximum pixel area for a single page and have it apply to PDF pages and images alike. Keep proportions, never enlarge, judge images after rotation, and report the zoom actually used. An area without positive width and height should yield no bitmap. Existing calls must behave as they do now.

The size of a rendered page is currently decided entirely inside the class. `GetZoom` clips the page size against `_width` and `_height`, which its comment gives as 900×1200, and stores one factor in both `_zoomX` and `_zoomY`. `RenderPage` takes a song, a file and a page number, so a caller has no say in the outcome.

Images are further from what a preview needs. `RenderImage` sets the reported zoom to 1.0 on both axes, decodes the file, converts it to `Rgb24`, rotates it if required and returns it at whatever size that gives. A 4000×3000 scan comes back as 4000×3000, which at three bytes per pixel is 36,000,000 bytes. The fixed area plays no part on that path.

So there are two gaps: the PDF limit cannot be changed, and images have no limit at all. One request should close both, because a caller walking through the pages of a song should not have to care which kind of file each page comes from.

I want the area to belong to the call and not to the renderer. The obvious alternative is a constructor taking a width and height, but then anyone wanting a preview and a normal view of the same page needs two renderers, each with its own record of opened documents. The program already keeps a renderer around and calls `Clear` on it when finished, so one object serving several sizes suits that use better.

Changing `_width` and `_height` temporarily around a call is another route, and I reject it. They are protected fields that a subclass may read, and a forgotten restore would quietly alter every later render. Passing the limits down as arguments leaves them as the default area and nothing more.

The public entry point is therefore a second `RenderPage` with `maxWidth` and `maxHeight` ahead of the zoom result. The four-argument methods keep their signatures. `RenderPdfPage` forwards `_width` and `_height`, and `RenderImage` forwards `int.MaxValue` twice, which means no limit in practice. The variants that take an area are protected, so the check on the area sits in one place.

That check matters. A zero or negative limit would produce a zero or negative factor, which would then go on towards the bitmap work. The class promises null on failure instead of an exception, so an unusable area gives null and an empty zoom, the same answer an unsupported file type gets.

The fitting arithmetic moves into `FitZoom`, shared by both kinds of page. I keep the expression as it stands, clipping each side first and then dividing, instead of rewriting it as a minimum with 1. For ordinary sizes the two agree, but keeping the form means the default PDF path calculates exactly what it does today, even for an odd page size.

Take a 1200×1600 PDF page. The present lines give min(900/1200, 1200/1600), which is 0.75, and that corresponds to 900×1200. The old call still gives 0.75. With a requested area of 300×400 the factor becomes 0.25, and with 2400×3200 it is 1, so the page is rendered at its full size and no larger. That last case is the sharper render the fixed area rules out today.

For images, the 4000×3000 scan in a 1000×1000 area gives min(0.25, 1000/3000), so 0.25 and a result of 1000×750, about 2,250,000 bytes. Through the old call both sides divide to exactly 1, the scaling step is skipped, and the caller receives 4000×3000 with a zoom of 1 as before.

Rotation needs care, since a quarter turn swaps the sides. I could swap the limits for certain values of `info.Rotation`, but that depends on how the rotation is expressed. Rotating first and measuring the resulting bitmap is right whatever the value means. The cost is that a rotated page exists at full size for a moment. An unrotated page avoids that extra writable copy, because the scaling goes straight onto the converted source.

The image decoding is written out twice today, once with `BitmapCacheOption.OnLoad` and again with the default option as a backup. Scaling has to happen in both attempts, and adding it to two copies invites them to drift apart. I put the steps in `DecodeImage`, with the cache option as a parameter, and keep the nested try so the backup still runs after any failure and a second failure still gives null. Setting a decode width on `BitmapImage` would save memory during decoding, but it needs the image's size beforehand, so I prefer to scale afterwards. I also convert the scaled result to `Rgb24` again, so the pixel format does not depend on what the scaler hands back.

A few details stay deliberately as they are. When decoding fails, the zoom is still 1.0 alongside a null bitmap, because the fitted value is written only after success. Images are still returned unfrozen. An extremely long, thin page squeezed into a tiny area may shrink to less than a pixel on one side; I expect that to end in null, and I do not add a special rule for it.

Tests should pin the old calls first: a large image through the four-argument `RenderPage` keeps its pixel size and a zoom of 1, and a large PDF page keeps its present zoom. Then the same pages with an explicit area should fit inside it, with equal factors on both axes. A quarter-turned landscape image is worth its own case, since it fails if the fit uses the unrotated sides. An image smaller than the area should come back unscaled, and a zero width should return null. It is also worth rendering one PDF page at two sizes on the same renderer, to confirm that the first request does not influence the second.

@@ -2,8 +2,9 @@
  * Renders a single page of a song's file, either a PDF page or an image, as a WPF bitmap, and
  * reports the zoom used. PDF files are opened through PdfLibrary and their document ids are
  * remembered per SongFile so later pages can reuse them. Clear releases those documents. PDF pages
- * are scaled down to fit a fixed 900×1200 area and are never enlarged, while images are returned
- * at their own size. Failures return null instead of throwing.
+ * are scaled down to fit a 900×1200 area by default, while images are returned at their own size.
+ * A caller can also pass a maximum area to RenderPage, which then applies to both kinds of page.
+ * Pages are never enlarged. Failures return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             _documentIdMap.Clear ();
 	    }
 
+		/// <summary>
+		/// Renders a page scaled down to fit inside maxWidth×maxHeight pixels. The area applies to PDF
+		/// pages and images alike, and a page that already fits is not enlarged. Returns null when the
+		/// area is not positive.
+		/// </summary>
+		public BitmapSource RenderPage (Song song, SongFile file, int page, int maxWidth, int maxHeight, out Point outZoom) {
+			outZoom = new Point ();
+			if (maxWidth <= 0 || maxHeight <= 0)
+				return null;
+
+			if (file.IsPdf) {
+				return RenderPdfPage (song, file, page, maxWidth, maxHeight, out outZoom);
+			} else if (file.IsImage) {
+				return RenderImage (song, file, page, maxWidth, maxHeight, out outZoom);
+			}
+			return null;
+		}
+
 		public BitmapSource RenderPage (Song song, SongFile file, int page, out Point outZoom) {
 			if (file.IsPdf) {
 				return RenderPdfPage (song, file, page, out outZoom);
@@ -59,16 +78,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the single factor that fits a width×height page inside the given area without
+		/// enlarging it.
+		/// </summary>
+		protected static double FitZoom (double width, double height, int maxWidth, int maxHeight) {
+			double zoomXP = width > maxWidth ? maxWidth : width;
+			double zoomYP = height > maxHeight ? maxHeight : height;
+
+			// With a 900×1200 area, a 1800×1200 page gives min(0.5, 1) = 0.5, and a 600×800 page
+			// gives 1.
+			return Math.Min (zoomXP / width, zoomYP / height);
+		}
+
 		protected void GetZoom (PageInfo info, NPointF size) {
-			double zoomXP = size.X > _width ? _width : size.X;
-			double zoomYP = size.Y > _height ? _height : size.Y;
-
-			// Uses one factor for both axes to fit inside 900×1200 without enlarging. A 1800×1200
-			// page gives min(0.5, 1) = 0.5, and a 600×800 page gives 1.
-			_zoomX = _zoomY = Math.Min (zoomXP / size.X, zoomYP / size.Y);
+			GetZoom (info, size, _width, _height);
+		}
+
+		protected void GetZoom (PageInfo info, NPointF size, int maxWidth, int maxHeight) {
+			_zoomX = _zoomY = FitZoom (size.X, size.Y, maxWidth, maxHeight);
 		}
 
 		public BitmapSource RenderPdfPage (Song song, SongFile file, int page, out Point outZoom) {
+			return RenderPdfPage (song, file, page, _width, _height, out outZoom);
+		}
+
+		protected BitmapSource RenderPdfPage (Song song, SongFile file, int page, int maxWidth, int maxHeight, out Point outZoom) {
 			outZoom = new Point ();
 
             int documentId = file.DocumentId;
@@ -91,7 +126,7 @@
 				if (temp == null)
 					return null;
 
-				GetZoom (info, temp);
+				GetZoom (info, temp, maxWidth, maxHeight);
 				outZoom.X = this._zoomX;
 				outZoom.Y = this._zoomY;
 
@@ -151,7 +186,39 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Decodes an image file as Rgb24, rotates it as the page asks and scales it down to fit the
+		/// given area. Throws if the image cannot be read.
+		/// </summary>
+		protected WriteableBitmap DecodeImage (string path, BitmapCacheOption cacheOption, PageInfo info,
+			int maxWidth, int maxHeight, out double zoom) {
+			BitmapImage bi = new BitmapImage ();
+			bi.BeginInit ();
+			bi.UriSource = new Uri (path);
+			bi.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+			bi.CacheOption = cacheOption;
+			bi.EndInit ();
+
+			BitmapSource source = new FormatConvertedBitmap (bi, PixelFormats.Rgb24, null, 0);
+			if (info.Rotation != 0)
+				source = new WriteableBitmap (source).Rotate (info.Rotation);
+
+			// Measured after the rotation, because a quarter turn swaps width and height.
+			zoom = FitZoom (source.PixelWidth, source.PixelHeight, maxWidth, maxHeight);
+			if (zoom < 1.0) {
+				TransformedBitmap scaled = new TransformedBitmap (source, new ScaleTransform (zoom, zoom));
+				source = new FormatConvertedBitmap (scaled, PixelFormats.Rgb24, null, 0);
+			}
+
+			return source as WriteableBitmap ?? new WriteableBitmap (source);
+		}
+
 		public BitmapSource RenderImage (Song song, SongFile groupFile, int page, out Point outZoom) {
+			// Without a requested area, images keep their own size.
+			return RenderImage (song, groupFile, page, int.MaxValue, int.MaxValue, out outZoom);
+		}
+
+		protected BitmapSource RenderImage (Song song, SongFile groupFile, int page, int maxWidth, int maxHeight, out Point outZoom) {
 			outZoom = new Point ();
 
 			string path = groupFile.Path;
@@ -162,41 +229,26 @@
 			outZoom.Y = 1.0;
 
 			WriteableBitmap writeableBitmap;
+			double zoom;
 			try {
 				PageInfo info = song.GetPageInfo (page);
 
 				try {
-					BitmapImage bi = new BitmapImage ();
-					bi.BeginInit ();
-					bi.UriSource = new Uri (path);
-					bi.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
 					// OnLoad decodes the whole image at EndInit, so the file is not held open
 					// afterwards.
-					bi.CacheOption = BitmapCacheOption.OnLoad;
-					bi.EndInit ();
-
-					writeableBitmap = new WriteableBitmap (new FormatConvertedBitmap (bi, PixelFormats.Rgb24, null, 0));
-					if (info.Rotation != 0)
-						writeableBitmap = writeableBitmap.Rotate (info.Rotation);
+					writeableBitmap = DecodeImage (path, BitmapCacheOption.OnLoad, info, maxWidth, maxHeight, out zoom);
 				} catch (Exception ) {
-					// Backup attempt in case above hit a problem
-					BitmapImage bi = new BitmapImage ();
-					bi.BeginInit ();
-					bi.UriSource = new Uri (path);
-					bi.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-					// The fallback uses the default caching but otherwise repeats the same steps;
-					// a failure here goes to the outer catch and gives null.
-					bi.CacheOption = BitmapCacheOption.Default;
-					bi.EndInit ();
-
-					writeableBitmap = new WriteableBitmap (new FormatConvertedBitmap (bi, PixelFormats.Rgb24, null, 0));
-					if (info.Rotation != 0)
-						writeableBitmap = writeableBitmap.Rotate (info.Rotation);
+					// Backup attempt in case above hit a problem. It uses the default caching but
+					// otherwise repeats the same steps; a failure here goes to the outer catch and
+					// gives null.
+					writeableBitmap = DecodeImage (path, BitmapCacheOption.Default, info, maxWidth, maxHeight, out zoom);
 				}
 			}
 			catch (Exception ) {
 				return null;
 			}
+			outZoom.X = zoom;
+			outZoom.Y = zoom;
 			return writeableBitmap;
 		}
 	}
